The trigger and retrigger delays for multi-record acquisition can only be given as sample counts, so anyone thinking in time must do the clock arithmetic and rounding by hand. Let callers also read and set both delays in seconds, as TriggerDelayInSeconds and RetriggerDelayInSeconds, rounded to the nearest sample. Negative times, or times too long to store, should be refused as invalid values. The sample-based properties must keep working unchanged.

Both delay setters take an int, keep it in a field and copy it to the matching member of owner.deviceConfigEx. The unit is samples and nothing else. A caller who wants a quarter of a second at 1000 Hz has to work out 250 and assign that. The arithmetic is easy to get slightly wrong: a plain cast truncates instead of rounding, and a product beyond the int range turns into a meaningless number, which the setter then stores as it stands.

I want a seconds view over the same state, not a second piece of state. Separate fields holding seconds could drift away from the sample counts, and somebody would have to decide which one wins. So each new getter divides the stored sample count by owner.Clock.Frequency, and each new setter converts and then assigns through the existing sample property. That keeps the refusal just above the assignment in force, and the configuration member is still written in one place per delay. Subsystems without multi-record support already answer NotSupported when a caller tries to enable the mode, and a valid delay in seconds should meet the sample setter's own refusal in the same way.

The conversion is shared by the two setters, so it belongs in one private helper. At 1000 Hz, 0.25 becomes 250 samples and reads back as 0.25. At 500 Hz, 0.0125 is 6.25 samples, is stored as 6, and reads back as 0.012, so the getter reports the delay that is really configured and not the one requested. A value of -1 raises an OlException with InvalidValue. So does 3000000 seconds at 1000 Hz, because three thousand million samples exceed int.MaxValue. I test the sign on the seconds and not on the rounded result, since a tiny negative time would otherwise round to zero and pass. Writing the condition as a negated "in range" test also catches NaN.

Because samples are what is stored, changing the clock frequency afterwards changes the reported seconds and leaves the sample count alone: 250 samples read as 0.25 at 1000 Hz and as 0.125 at 2000 Hz. Rescaling the delay silently would surprise anyone who set it in samples, so I leave that and say in the property comments that the frequency should be set first. I am assuming that Clock.Frequency is the scan rate these delays count in and that it is never zero; both are probably so but still have to be checked.

A test should pin the round trip at a known frequency, the rounding case, agreement between the sample and seconds properties in both directions, and InvalidValue for negative, NaN and oversized input. It should also confirm that a refused value leaves the earlier delay in place, which follows from the conversion finishing before the sample setter is reached.

@@ -218,6 +218,17 @@
         }
 
         /// <summary>
+        /// Gets or sets TriggerDelayInSamples in seconds, rounded to the nearest sample.
+        /// Set the Clock frequency first, because a later change does not adjust the samples.
+        /// </summary>
+        public double TriggerDelayInSeconds {
+            get { return triggerDelayInSamples / (double)owner.Clock.Frequency; }
+            set {
+                TriggerDelayInSamples = SecondsToSamples(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of scan clock cycles to wait after a trigger before accepting another trigger.
         /// </summary>
         public int RetriggerDelayInSamples {
@@ -234,6 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets RetriggerDelayInSamples in seconds, rounded to the nearest sample.
+        /// Set the Clock frequency first, because a later change does not adjust the samples.
+        /// </summary>
+        public double RetriggerDelayInSeconds {
+            get { return retriggerDelayInSamples / (double)owner.Clock.Frequency; }
+            set {
+                RetriggerDelayInSamples = SecondsToSamples(value);
+            }
+        }
+
+        private int SecondsToSamples(double seconds) {
+            double samples = Math.Round(seconds * owner.Clock.Frequency);
+            // The test is negated so that NaN is refused as well.
+            if (!(seconds >= 0 && samples <= int.MaxValue)) {
+                OlError error = new OlError(ErrorCode.InvalidValue);
+                error.PrependDetail = "Delay can not be negative or exceed " + int.MaxValue.ToString() +
+                    " samples. Provided seconds: " + seconds.ToString();
+                throw new OlException(error, owner);
+            }
+            return (int)samples;
+        }
+
 
         internal void Configure(DriverSession dmi) {
         }
